Loading a measurement whose texture is stored as 8-bit grayscale fails when the caller asks for 24-bit RGB, although a 16-bit texture can be loaded that way. Such files should load as a gray RGB image with their brightness unchanged. Other unsupported combinations should keep failing.

The format check returns early when the loaded texture already has the requested format, and otherwise throws InvalidOperationException for every texture that is not Format16bppGrayScale. An 8-bit grayscale texture requested as Format24bppRGB therefore fails, even though widening it is the simplest conversion of all: no precision is lost and the gray value only has to be repeated. ImageFileLoader asks LoadTextureImage for a 24-bit BGR layout, so an 8-bit file probably runs into this there, though whether it filters such files beforehand still has to be checked.

Relaxing the check alone would be wrong. The RGB loop reads each source row through a ushort pointer, so an 8-bit row would be consumed two pixels at a time and read past its end. The 8-bit source needs its own branch that walks bytes. I also don't want to run these values through the intensity range: 8 bits is already the depth of the output channels, and stretching would alter the brightness of a texture that is ready to display. Copying the byte into all three channels keeps it exact. I decide the case once, next to the format check, because by the time the pixels are written the choice depends on both the source and the requested format.

Take a row with pixels 10 and 200, requested as Format24bppRGB. Today the load throws with a message naming the texture's pixel format. With the new branch the output row starts 10, 10, 10, 200, 200, 200. The same 8-bit texture requested in any format other than 8-bit gray or 24-bit RGB still gets the InvalidOperationException, because the new condition demands Format24bppRGB as the target. A 16-bit source never satisfies it and goes to the same loops as before.

Source and target rows can be padded differently, so each side has to step by its own Stride. A test should use an odd width to pin that down, check that 0 and 255 come through untouched even when the file's intensity range is narrower, and confirm that a color texture requested as 8-bit gray is still refused.

@@ -425,9 +425,11 @@
 			if (textureImage.PixelFormat == textureFormat) {
 				return;
 			}
-			// Only a 16-bit grayscale texture can be converted. Any other mismatched format
-			// throws, with the loaded data left in place.
-			if (textureImage.PixelFormat != JaldanixPixelFormat.Format16bppGrayScale) {
+			// A 16-bit grayscale texture can be converted, and an 8-bit one can be expanded to
+			// 24bpp RGB. Any other mismatched format throws, with the loaded data left in place.
+			bool expandGray8 = textureImage.PixelFormat == JaldanixPixelFormat.Format8bppGrayScale
+				&& textureFormat == JaldanixPixelFormat.Format24bppRGB;
+			if (textureImage.PixelFormat != JaldanixPixelFormat.Format16bppGrayScale && !expandGray8) {
 				throw new InvalidOperationException(string.Format("textureImage is {0}", textureImage.PixelFormat));
 			}
 			switch (textureFormat) {
@@ -478,6 +480,19 @@
 										ai++;
 									}
 								}
+							} else if (expandGray8) {
+								// 8-bit values already fit the output channels, so they are copied
+								// as they are, without scaling by the intensity range.
+								for (int i = 0; i < src.Height; i++) {
+									byte* ai = ai0 + i * textureImage.Stride;
+									byte* bi = bi0 + i * src.Stride;
+									for (int j = 0; j < textureImage.Width; j++) {
+										ai[0] = bi[j];
+										ai[1] = bi[j];
+										ai[2] = bi[j];
+										ai += 3;
+									}
+								}
 							} else if (textureFormat == JaldanixPixelFormat.Format24bppRGB) {
 								for (int i = 0; i < src.Height; i++) {
 									byte* ai = ai0 + i * textureImage.Stride;
